A table cell knows how many columns and rows it spans, but cannot say which grid slots that makes it occupy. Selection code has to work out the last column and row itself, and anything that hit-tests, checks for collisions or resizes a merged cell must repeat that off-by-one arithmetic. Let a cell, given the position of its top left slot, report where it ends, whether it occupies a slot, whether it collides with another placed cell, and produce a copy stretched to a given end slot. Spans below 1 occupy nothing; stretching must refuse an end before the start. Existing behaviour stays as it is.

The cell exposes its size through getColspan and getRowspan, and that is all it says about the grid. A size alone is rarely what a table editor wants. It wants to know where a merged cell ends, whether a clicked slot belongs to it, and whether two cells collide. Each of those needs the same small conversion from a span to an inclusive end position, and today the conversion lives outside the type that owns the span.

The need is already real. SelectionHelper tests whether a cell is inside a selection rectangle by checking its first slot and then the slot at col + cell.getColspan() - 1 and row + cell.getRowspan() - 1. That sum is correct, but the minus one is easy to forget, and forgetting it only shows on the edges of a selection. Any further feature that deals with merged cells probably ends up writing the same sum again.

The cell does not hold its own column and row, and I do not want to add them. Position belongs to the table that places the cell, and storing it would make otherwise identical cells differ by where they sit. So the caller passes the column and row of the top left slot, and the cell supplies the part it knows. The header comment should say this plainly, because the extra arguments look odd without the explanation.

The base of everything is a pair of methods, getLastCol and getLastRow, which return the inclusive last column and row for a given start. I choose inclusive ends over exclusive ones because SelectionHelper already thinks that way, so it can later switch to these calls and get the same numbers. An exclusive end would avoid a subtraction here but force an adjustment on that caller.

Take a cell with a colspan of 3 and a rowspan of 2 placed at column 4, row 1. Today it answers 3 and 2, and the caller computes 4 + 3 - 1 = 6 and 1 + 2 - 1 = 2. With the new methods getLastCol(4) returns 6 and getLastRow(1) returns 2 directly. A plain cell with both spans at 1 returns the start it is given, which is the answer one expects for an unmerged cell.

On top of that, covers takes the start and a slot and checks that the slot lies between start and end in both directions, ends included. For the same cell, slot column 6, row 2 is covered, while column 7, row 2 is not, and neither is column 3, row 1. This is the question a click or a cursor move asks, and it needs no second cell to answer.

The awkward input is a span below 1. The comment on create says outright that 0 and negative values are accepted, and I have no business tightening that here, since existing callers may rely on it. The honest reading is that such a cell occupies no slot. With a colspan of 0 at column 2, getLastCol returns 1, so no column can be both at least 2 and at most 1, and covers is false everywhere. I want the comment on create to record that consequence.

The collision check needs more care with those empty cells. The usual test, that each range starts no later than the other ends, goes wrong for them: an empty cell at column 2 ends at 1, and against a cell covering columns 0 to 4 both comparisons hold, so it reports a collision that does not exist. Taking the larger start and the smaller end instead gives 2 and 1, and 2 is greater than 1, so overlaps is false. For ordinary cells the two forms agree, so I use the second and need no special case for spans below 1. The other cell is required, and overlaps asserts that through SchemaException.ensure, in the way the header describes for the cell in create.

Resizing is the inverse question: given a start and a desired end, what should the spans be? At present that means two steps, setColspan and then setRowspan, with the caller adding one back each time and passing through an intermediate cell that has only one span changed. Stretching the 3 by 2 cell at column 4, row 1 so that it ends at column 7, row 1 means spans of 4 and 1. resizeTo(4, 1, 7, 1) computes both and returns one copy sharing the same RSCell, leaving the receiver untouched.

I make resizeTo stricter than the span setters. An end before the start would yield a span of 0 or less, and for a resize that is almost certainly a reversed drag, not a wish for a cell that occupies nothing. It therefore asserts that each end is at or after its start. An end equal to the start is fine and gives a span of 1. Since this is a new entry point, nobody loses an input that works today, but the header comment must note the difference, as it otherwise says that spans have no range check.

Very large spans remain a limit. The end is plain int arithmetic, just like the sum in SelectionHelper, so a span near the maximum int can wrap around and look empty. Guarding against that would mean wider types in the signatures for tables no report realistically contains, so I leave it alone. The existing getters and setters keep their signatures and bodies, and I leave the switch in SelectionHelper for a separate step.

Tests should pin the 3 by 2 example, including the slots just inside and just outside each edge, and a 1 by 1 cell returning its own start. They should check that adjacent cells do not overlap while cells sharing a single corner slot do, and that a zero span lying inside another cell's area overlaps nothing. For resizing, a round trip is the most useful check: getLastCol and getLastRow on the copy return exactly the ends that were requested, and a reversed end is refused in either direction.

@@ -4,6 +4,10 @@
  * non-null, while the two spans take any int with no range check. Equals defers to eq, which
  * compares the spans as ints and the cell with RSCell.eq, and GetHashCode mixes the three values
  * into a hash that is cached on first use.
+ *
+ * The cell does not store its position in the grid. getLastCol, getLastRow, covers, overlaps and
+ * resizeTo therefore take the column and row of its top left slot from the caller. Unlike the span
+ * setters, resizeTo does check its range: the result always occupies at least one slot.
  */
 namespace genrap.reportschema.document {
     
@@ -32,7 +36,8 @@
         
         /// <summary>
         /// colspan and rowspan are accepted as any int, including 0 or negative values, so their
-        /// checks are the constant true; only the cell is tested for null.
+        /// checks are the constant true; only the cell is tested for null. A cell with a span below 1
+        /// occupies no slot, so covers and overlaps are false for it at every position.
         /// </summary>
         public static RSTableCell create(int colspan, int rowspan, RSCell cell) {
             schema.runtime.err.SchemaException.ensure(true);
@@ -52,15 +57,59 @@
             return this.colspan;
         }
         
+        /// <summary>
+        /// Last grid column the cell occupies when its top left slot is in column col. A colspan of
+        /// 1 gives col itself; a colspan below 1 gives a column before col.
+        /// </summary>
+        public virtual int getLastCol(int col) {
+            return ((col + this.colspan) - 1);
+        }
+        
         public virtual int getRowspan() {
             return this.rowspan;
         }
         
+        /// <summary>
+        /// Last grid row the cell occupies when its top left slot is in row row. A rowspan of 1
+        /// gives row itself; a rowspan below 1 gives a row before it.
+        /// </summary>
+        public virtual int getLastRow(int row) {
+            return ((row + this.rowspan) - 1);
+        }
+        
         public virtual RSCell getCell() {
             return this.cell;
         }
         
         /// <summary>
+        /// True when the cell, placed with its top left slot at col and row, occupies the slot at
+        /// slotCol and slotRow.
+        /// </summary>
+        public virtual bool covers(int col, int row, int slotCol, int slotRow) {
+            bool inCols = ((slotCol >= col) 
+                        && (slotCol <= this.getLastCol(col)));
+            bool inRows = ((slotRow >= row) 
+                        && (slotRow <= this.getLastRow(row)));
+            return (inCols && inRows);
+        }
+        
+        /// <summary>
+        /// True when this cell at col and row shares at least one slot with the other cell at
+        /// otherCol and otherRow.
+        /// </summary>
+        public virtual bool overlaps(int col, int row, RSTableCell other, int otherCol, int otherRow) {
+            schema.runtime.err.SchemaException.ensure((other != null));
+            // The shared area runs from the larger start to the smaller end. It comes out empty
+            // when either cell has a span below 1.
+            int firstCol = System.Math.Max(col, otherCol);
+            int lastCol = System.Math.Min(this.getLastCol(col), other.getLastCol(otherCol));
+            int firstRow = System.Math.Max(row, otherRow);
+            int lastRow = System.Math.Min(this.getLastRow(row), other.getLastRow(otherRow));
+            return ((firstCol <= lastCol) 
+                        && (firstRow <= lastRow));
+        }
+        
+        /// <summary>
         /// Returns a copy with only the column span changed; the RSCell reference is shared with
         /// the receiver.
         /// </summary>
@@ -72,6 +121,17 @@
         public virtual RSTableCell setRowspan(int rowspan) {
             schema.runtime.err.SchemaException.ensure(true);
             return new RSTableCell(this.colspan, rowspan, this.cell);
+        }
+        
+        /// <summary>
+        /// Returns a copy whose spans reach from the top left slot at col and row to the slot at
+        /// lastCol and lastRow, both included. The end may equal the start but not lie before it;
+        /// the RSCell reference is shared with the receiver.
+        /// </summary>
+        public virtual RSTableCell resizeTo(int col, int row, int lastCol, int lastRow) {
+            schema.runtime.err.SchemaException.ensure((lastCol >= col));
+            schema.runtime.err.SchemaException.ensure((lastRow >= row));
+            return new RSTableCell(((lastCol - col) + 1), ((lastRow - row) + 1), this.cell);
         }
         
         /// <summary>
